Combo box entries always treat their icon as their own. Replacing an entry's icon disposes the previous image, so one image cannot safely serve several entries, and assigning an entry the icon it already holds leaves it with a disposed image. An entry that is dropped offers no way to release its icon either.

Callers should be able to say, when creating an entry or changing its icon, whether the entry owns the image, and to check that afterwards. Shared images must never be disposed by an entry. Re-assigning the same icon must be harmless, and entries should be disposable. Existing callers keep today's ownership by default.

The Icon setter today has one rule: if mIcon is not null, dispose it, then store the new value. Nothing records where the held image came from. The two-argument constructor stores whatever image it is given directly in mIcon, so an image handed in at construction falls under the same rule as soon as someone assigns another icon. The comment on the setter admits the consequence, that an image must not be shared with another owner that still uses it, but the class gives the caller no means to act on that warning.

That is an awkward limit for a combo box entry. Lists with icons usually have a handful of distinct pictures and many rows, so the natural thing is to load a picture once and pass it to every row that needs it. With the present rule the caller either clones the image per row or promises never to change an icon. The cause is simply that ownership is assumed, not stated, so the remedy is to state it and keep it next to the image.

Take one 16 by 16 bitmap given to entries A and B through the two-argument constructor, and then set A.Icon to a second bitmap. Under the present lines A finds mIcon non-null, disposes the shared bitmap and stores the second one. B still refers to the first, which is now dead, and reading its Size throws an ArgumentException from GDI+. ComboBoxEx reads theItem.Icon.Size while drawing and checks only that the icon is not null, so that failure would surface in the middle of painting. With ownership declared false when A and B are created, the same assignment leaves the first bitmap alone, A shows the second one, and B keeps drawing.

The second example is smaller and needs no sharing at all: item.Icon = item.Icon, or any refresh code that looks up the picture and finds the same one. Today the setter disposes the image and then stores that same reference, so the entry holds a non-null but unusable icon. In the new setter an assignment of the image already held is ignored. I also want it to leave ownership untouched, because otherwise a harmless re-assignment would quietly turn a shared image into an owned one and bring the first problem back later.

I considered a plain settable flag beside the Icon property. It has an ordering trap: to go from an owned image to a shared one, the caller must either clear the flag first, which leaks the old image, or set the icon first, which leaves the new one briefly marked as owned. The flag would describe two images at once. A single SetIcon method that takes the image together with its ownership avoids this, since the old flag decides the fate of the old image and the new argument applies only to the new one. OwnsIcon is then read-only and merely reports the state.

Another way would be to clone every incoming image so that each entry always owns a private copy. That makes sharing safe, but it costs a GDI+ image per row, and callers who hand over an image today and rely on the entry to dispose it would leak the original. It would also change what the Icon getter returns, which is no longer the object that was put in. Recording ownership leaves references as they are.

Compatibility decides the defaults. The Icon setter keeps taking ownership of what it receives, and the two-argument constructor passes true to the new three-argument one, so an icon supplied there is still disposed when it is replaced. An entry without an icon reports false for OwnsIcon, because there is nothing to dispose; for that reason the flag is combined with a null check on the image. Assigning null through Icon still clears the icon and releases an owned one.

Inside SetIcon the order matters a little. I store the new image and the new flag first and dispose the old image last, so the entry never refers to a dead image, not even between two statements. If the same image is passed again, nothing is disposed and only the ownership changes, which gives the caller a clear way to hand an image over or take it back.

The entry also needs an end of life. Nothing in the present class releases the icon except replacing it, so a caller who empties a list has to set each Icon to null and know why. Implementing IDisposable makes that explicit, and Dispose can simply be SetIcon(null, false): an owned image is released, a shared one is only let go, and a second call finds nothing to do. The entry stays usable as a text-only one, which suits ComboBoxEx because it tests Icon for null before drawing. I add no finalizer, since System.Drawing images have their own. Whether the code that fills the combo boxes should now dispose its entries is a separate step that still has to be checked there.

The comments have to follow. The setter's warning about sharing becomes a pointer to SetIcon, the constructor's remark about bypassing the setter no longer holds, and the class summary should say that an entry may own its icon and is then disposable.

Tests can work with small bitmaps and check whether Width still reads or throws. They should pin down that replacing an owned icon disposes it, that replacing a shared one does not, that assigning the held icon leaves both image and ownership intact, and that OwnsIcon is false without an image. Disposing twice should be quiet, and disposing an entry with a shared icon should leave the bitmap readable. One more case is worth having: an entry built with a shared icon that then receives another through Icon must own the new one.

@@ -5,28 +5,29 @@
 {
     /// <summary>
     /// Combo box entry holding an optional icon, the display text, and a free Tag for the caller's
-    /// data.
+    /// data. The entry either owns its icon and disposes it, or only refers to an icon that is
+    /// shared with others. Dispose an entry that is no longer needed to release an owned icon.
     /// </summary>
-    public class ComboBoxExItem
+    public class ComboBoxExItem : IDisposable
     {
         private Image mIcon;
         private string mText;
         private object mTag;
+        // True only while mIcon is set and has to be disposed by this entry.
+        private bool mOwnsIcon;
 
         public Image Icon
         {
             get { return mIcon; }
-            // Setting a new icon disposes the one held before, so an image must not be shared with
-            // another owner that still uses it.
+            // The entry takes ownership of an icon set here. Use SetIcon for an image that
+            // another owner still uses.
             set
             {
-                // If an icon has already been set, dispose it because image would
-                // not be disposed by system if the object is destroyed due to garbage collection.
-                if (mIcon != null)
+                // Setting the icon already held changes nothing, not even its ownership.
+                if (!ReferenceEquals(mIcon, value))
                 {
-                    mIcon.Dispose();
+                    SetIcon(value, true);
                 }
-                mIcon = value;
             }
         }
 
@@ -42,6 +43,14 @@
             set { mTag = value; }
         }
 
+        /// <summary>
+        /// True if the entry disposes its icon itself, false for a shared icon or no icon.
+        /// </summary>
+        public bool OwnsIcon
+        {
+            get { return mOwnsIcon; }
+        }
+
         #region --------------------- Constructors------------------
 
         public ComboBoxExItem()
@@ -55,9 +64,14 @@
         }
 
         public ComboBoxExItem(string text, Image img)
+            : this(text, img, true)
         {
-            // The constructor stores the image directly, without going through the Icon setter.
-            this.mIcon = img;
+        }
+
+        // Pass false for ownsIcon if the image is shared, for example between several entries.
+        public ComboBoxExItem(string text, Image img, bool ownsIcon)
+        {
+            SetIcon(img, ownsIcon);
             this.mText = text;
         }
 
@@ -69,6 +83,38 @@
         public override string ToString()
         {
             return this.mText;
+        }
+
+        /// <summary>
+        /// Replaces the icon and disposes the one held before if the entry owned it.
+        /// Passing the icon already held only changes its ownership.
+        /// </summary>
+        /// <param name="img">New icon, or null for none.</param>
+        /// <param name="ownsIcon">True if the entry has to dispose the new icon.</param>
+        public void SetIcon(Image img, bool ownsIcon)
+        {
+            Image theOldIcon = null;
+            if (mOwnsIcon && !ReferenceEquals(mIcon, img))
+            {
+                theOldIcon = mIcon;
+            }
+
+            mIcon = img;
+            mOwnsIcon = ownsIcon && (img != null);
+
+            // Dispose last, so that the entry never refers to a disposed image.
+            if (theOldIcon != null)
+            {
+                theOldIcon.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases an owned icon and lets go of a shared one. The entry then has text only.
+        /// </summary>
+        public void Dispose()
+        {
+            SetIcon(null, false);
         }
 
         /// <summary>
